The two GET endpoints that serve a shared password list can only answer with content for the browser to display. Someone who wants to keep the HTML page or a single password as a file has to save it by hand and make up a name. Let callers add `download=true` to the query string of either endpoint and receive the same content as an attachment, with the suggested name `PasswordsList.html` for the list and `Password-<itemId>.txt` for one item. Requests without that parameter, or with a value other than true, must be answered exactly as they are today.

Both GET actions, `Get` and `GetItem`, build an `HttpResponseMessage` with status 200, put a `StringContent` in it, replace its content type and wrap the message in an `HttpResponseMessageResult`. Neither sets a `Content-Disposition` header. A browser that receives `text/html` or `text/plain` without that header normally renders it, so the endpoints offer no way to ask for a file. The summary on `Get` even reads "Download HTML content", although nothing in the response asks the browser to download anything.

What is needed is small: a switch the caller sets in the URL, and a `Content-Disposition` of `attachment` with a sensible file name when the switch is on. The switch has to be optional and off by default, because existing links to these routes expect the page or the password to be displayed. It also has to work the same way on both routes, since a caller who learns it for the list will expect it for a single item.

The most obvious way to add the switch is an optional `bool download = false` parameter on each action. I decide against it for two reasons. The class implements `IPasswordsListViewController`, and if that interface happens to declare either GET action, an extra parameter would stop the method from matching, even with a default value. It probably does not declare them, since they return `IActionResult`, but leaving the signatures alone removes the question altogether.

The second reason concerns bad values. Under `ApiController`, a bound `bool` parameter that receives something like `download=1` produces an automatic 400 response. Today an unknown query parameter is simply ignored, and I want every request that does not clearly ask for a file to keep its present answer. So I read `Request.Query` in a small private method and use `bool.TryParse`, which returns false for an empty string and for "1". A missing parameter becomes an empty string through `ToString()`, so it needs no separate check.

That parse has a few consequences worth knowing. `bool.TryParse` ignores case, so `download=True` works as well as `download=true`. `download=false` parses, but gives false, so the content is returned inline. If the parameter is repeated, the values are joined with a comma, the joined text does not parse, and the response stays inline. I find that acceptable, because a repeated switch is not a clear request and the fallback is the normal page.

With the switch in place, both actions would need the same steps: create the message, set the content, set the bare media type, perhaps set the disposition, and wrap it. They already repeat all but one of those steps. Rather than add the condition twice, I move the construction into one private method, `CreateContentResult`, which takes the text, the media type and the file name to suggest. Each action is then left with its proxy call and the choice of those three values, and the two routes cannot drift apart in how they treat the switch.

I consider returning the framework's `File(...)` result for the download case and rejecting it. It would mean two different result types per action, and the content type and body would have to be kept equal by hand between the two paths. Setting `ContentDisposition` on the existing content headers keeps a single path, and `ContentDispositionHeaderValue` lives in `System.Net.Http.Headers`, the same namespace as the `MediaTypeHeaderValue` already used here, so no new import is required. The existing comment says the wrapper carries the headers into the result. The content type already travels as a content header, so the disposition should travel the same way, but that still has to be checked in `HttpResponseMessageResult`.

For the names, the list gets the fixed `PasswordsList.html`. I could add the Guid to it, but that value is the identifier from the link, it means nothing to a person looking through a folder, and browsers normally number repeated names themselves. A single password gets `Password-{0}.txt` filled with `itemId`, so several saved items from one list can be told apart. I do not use the `id` argument of `GetItem` there either: it is a free string and might contain characters that do not belong in a file name, whereas an `int` cannot cause that problem.

Take a request to `Get` with a valid `id` and `download=true`, where the proxy returns the UTF-8 bytes of a short page. Under the present lines the answer is status 200 with content type `text/html` and no disposition, so the parameter has no effect. Under the new lines the status, the content type and the body are the same, and the response also carries a disposition of `attachment` with the file name `PasswordsList.html`. If `download` is left out, `IsDownloadRequested` returns false and the response matches today's.

For `GetItem` with `itemId` 12 and a password text of `abc`, the present lines send `abc` as `text/plain`, whatever else is in the query string. With `download=true` the new lines send the same three characters as `text/plain`, with an attachment named `Password-12.txt`. With `download=1` the value fails to parse, so the caller gets the plain inline response, not an error.

I leave the encoding as it is. `StringContent` encodes the text as UTF-8, and the replaced content type carries no charset, both inline and as an attachment. Adding a charset or a byte order mark only for files would make the two forms differ, and a byte order mark would be a nuisance at the front of a password that someone reads from a script. The saved file therefore holds the same bytes that the inline response sends.

The descriptions have to follow the behaviour. The summary on `Get` should say that the content can be shown inline or downloaded, and both actions need a remark that names the parameter and the resulting file name, because a switch read from `Request.Query` does not show up in the method signature. That is the one real cost of not using a bound parameter: generated API descriptions probably will not list it. The opening comment of the file also describes what the GET actions return, so it should mention the attachment too.

Tests should pin down both sides of the switch on both routes. Without `download`, and with `false`, `1` and an empty value, the response must have no `Content-Disposition` and must keep its present media type and body. With `true` and `True`, the disposition must be `attachment` with the exact file name, and the body must equal the inline one. It is best to check this on the final HTTP response, so that the test also covers the wrapper copying the new header.

@@ -3,7 +3,8 @@
  * to the portal. The POST actions allow anonymous access and send the link, the caller's IP
  * address and, when a Microsoft external login cookie is present, a session key to
  * Proxies.OrganizationsNoSecure. Two GET actions on fixed routes return the list as an HTML page
- * and a single password as plain text, built as raw HTTP response messages.
+ * and a single password as plain text, built as raw HTTP response messages. With download=true in
+ * the query string, both answer with an attachment that carries a suggested file name.
  */
 using TalleRex.Core.WebPortal.Dto.Documentation.Passwords;
 using TalleRex.Core.WebPortal.Server.Helpers;
@@ -26,6 +27,17 @@
 	[ApiController, Route("api/Documentation/[controller]/[action]"), Authorize]
 	public class PasswordsListViewController : ControllerBaseExt, IPasswordsListViewController
 	{
+
+		// Optional query parameter of the two GET actions; "true" asks for an attachment.
+		private const string DownloadQueryKey = "download";
+
+		// Suggested name of the saved page. It is the same for every list, so the identifier from
+		// the link does not become part of a file name.
+		private const string PasswordsListFileName = "PasswordsList.html";
+
+		// Suggested name of a single saved password; the placeholder takes its ItemId, so files
+		// from the same list can be told apart.
+		private const string PasswordFileNameFormat = "Password-{0}.txt";
 
 		public PasswordsListViewController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser) : base(proxies, authorizedUser)
 		{
@@ -67,8 +79,12 @@
 		}
 
 		/// <summary>
-		/// Download HTML content
+		/// Get HTML content, shown inline or downloaded as a file
 		/// </summary>
+		/// <remarks>
+		/// Add download=true to the query string to receive the page as an attachment named
+		/// PasswordsList.html. Without it, or with a value other than true, the page is inline.
+		/// </remarks>
 		/// <param name="id">PasswordsListGuid</param>
 		[HttpGet, Route("~/api/PasswordsListView")]
 		public async Task<IActionResult> Get(System.Guid id)
@@ -76,37 +92,74 @@
 			// The leading tilde makes the route absolute, so this action sits at
 			// api/PasswordsListView rather than under the controller route; it has no
 			// AllowAnonymous, so the class-level Authorize applies.
-			var response = new HttpResponseMessage(HttpStatusCode.OK);
 			var clientIp = GetClientIP();
 
 			// The Guid is formatted in its default hyphenated form before it reaches the proxy,
 			// which returns the page as bytes.
 			var content = await Proxies.OrganizationsNoSecure.PressPasswordsListAccessTokenLinkAsync(id.ToString(), clientIp);
-			// The bytes are decoded as UTF-8, and the content type is then replaced with
-			// text/html, which drops the charset parameter StringContent had set.
-			response.Content = new StringContent(Encoding.UTF8.GetString(content));
-			response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
+
+			// The bytes are decoded as UTF-8; the file name matters only for a download.
+			var html = Encoding.UTF8.GetString(content);
+			return CreateContentResult(html, "text/html", PasswordsListFileName);
+		}
+
+		/// <summary>
+		/// Get password
+		/// </summary>
+		/// <remarks>
+		/// Add download=true to the query string to receive the password as an attachment named
+		/// after its ItemId, such as Password-12.txt. Without it, or with a value other than true,
+		/// the password is returned inline.
+		/// </remarks>
+		/// <param name="id">PasswordsListGuid</param>
+		/// <param name="itemId">PasswordListItem ItemId</param>
+		[HttpGet, Route("~/api/PasswordsListView/GetItem")]
+		public async Task<IActionResult> GetItem(string id, int itemId)
+		{
+			var clientIp = GetClientIP();
+
+			// Unlike GetPassword, this call passes no session key.
+			var content = await Proxies.OrganizationsNoSecure.PressShowPasswordButtonAccessTokenLinkAsync(id, itemId, clientIp);
+
+			var fileName = string.Format(PasswordFileNameFormat, itemId);
+			return CreateContentResult(content, "text/plain", fileName);
+		}
+
+		/// <summary>
+		/// Build the response of a GET action, as an attachment when the request asks for one
+		/// </summary>
+		/// <param name="content">Text of the response body</param>
+		/// <param name="mediaType">Media type, sent without a charset parameter</param>
+		/// <param name="downloadFileName">File name suggested for an attachment</param>
+		private IActionResult CreateContentResult(string content, string mediaType, string downloadFileName)
+		{
+			var response = new HttpResponseMessage(HttpStatusCode.OK);
+
+			// The content type is replaced with the bare media type, which drops the charset
+			// parameter StringContent had set.
+			response.Content = new StringContent(content);
+			response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+
+			// Without a download request no disposition is sent, and the browser shows the content.
+			if (IsDownloadRequested())
+			{
+				response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+				{
+					FileName = downloadFileName
+				};
+			}
+
 			// Wrapping the message carries the status and headers built above into the
 			// IActionResult.
 			return new HttpResponseMessageResult(response);
 		}
 
-		/// <summary>
-		/// Get password
-		/// </summary>
-		/// <param name="id">PasswordsListGuid</param>
-		/// <param name="itemId">PasswordListItem ItemId</param>
-		[HttpGet, Route("~/api/PasswordsListView/GetItem")]
-		public async Task<IActionResult> GetItem(string id, int itemId)
+		private bool IsDownloadRequested()
 		{
-			var response = new HttpResponseMessage(HttpStatusCode.OK);
-			var clientIp = GetClientIP();
-
-			// Unlike GetPassword, this call passes no session key.
-			var content = await Proxies.OrganizationsNoSecure.PressShowPasswordButtonAccessTokenLinkAsync(id, itemId, clientIp);
-			response.Content = new StringContent(content);
-			response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-			return new HttpResponseMessageResult(response);
+			// A missing parameter gives an empty string. Neither that nor a value such as "1"
+			// parses, so both keep the inline answer instead of failing the request.
+			var value = Request.Query[DownloadQueryKey].ToString();
+			return bool.TryParse(value, out var isDownload) && isDownload;
 		}
 
 		private async Task<string> GetSessionKeyAsync()
